Moving messages between two folders of the same account goes the long way round. Each message is downloaded, appended to the target, and then the original is sent to that account's Trash when the server supports MOVE. So an ordinary "move to Archive" downloads and re-uploads every message and leaves a duplicate of each one in Trash. Within one account the server should move the message itself, or copy it and then delete and expunge the original. Nothing should be downloaded and no copy should be left behind. Moves between accounts should keep working exactly as they do now.

Today `TransferFolderAsync` handles every message the same way, whichever account the target belongs to. It reads the raw MIME through `reader.ReadMimeAsync`, parses it with MimeKit, and appends it to the target with its flags and `InternalDate`. Then it goes back to the source account. There it either moves the original into `trash` or, when `trash` is null, flags it deleted and expunges it. `trash` is picked only when `isMove` holds (the server advertises MOVE) and the source isn't Trash. It must also be a Trash folder in the source account that is not the target.

That rule makes sense across accounts, where the source copy is the only thing that can go wrong and sending it to Trash is a safety net. It is wrong within one account. Take three messages moved from Inbox to Archive on a server with MOVE. Today that means three full downloads, three APPENDs and three UID MOVEs into Trash. Archive ends up with three messages, and Trash ends up with three duplicates the user never asked for. If the same account's server lacks MOVE, `trash` is null, so the duplicates are avoided. Even then each message still travels down to the client and back up again.

IMAP already has what is needed here. Within a single account, UID MOVE carries the message into the target on the server. UID COPY does the same without removing the original. Both keep the flags and the internal date, so the `AppendRequest` with `InternalDate` is only needed when the message crosses accounts. I want a `sameAccount` flag, computed once per folder from `source.AccountId == target.AccountId`. When it is true, nothing is downloaded and the source session does all the work.

I considered handling same-account moves as one batched UID MOVE per folder, since MailKit accepts a list of ids. I'm keeping them one message at a time instead. The loop's comments promise that cancellation only takes effect at the top of each iteration, that a message already started always finishes, and that progress is reported per moved message through `moved(m)`. A batch would break all three promises, and the cache, pin and reminder bookkeeping after each message expects a single `m`. Per-message server commands are still far cheaper than a download plus an upload.

I also considered pulling the cross-account path into a helper method and adding a second helper for the same-account path. That would move about fifty lines only to hide one condition. A cleaner shape is to wrap the download and APPEND in `if (!sameAccount)` and keep a single source-side session call for both paths. Inside that call, once the folder is open read-write and `id` is built, a same-account move fetches the target folder on the same client. With `isMove` it calls `MoveToAsync` into the target and returns. Without MOVE it calls `CopyToAsync` into the target and then falls through to the existing `trash is null` branch, which flags the original deleted and expunges it. That way COPY plus delete plus expunge reuses the lines that already exist instead of repeating them.

For that fall-through to be right, `trash` has to be null whenever `sameAccount` is true. So the condition becomes `isMove && !sameAccount && source.Role != FolderRole.Trash`. Without that change, a same-account move on a server with MOVE would never reach the fall-through anyway because it returns early. But the condition would still describe a situation that no longer happens, and a later change to the early return could quietly bring the Trash duplicate back. I'm keeping the `f.Id != target.Id` clause. It costs nothing and is true for any target in another account.

Several comments stop being true and need rewording. The one above the trash lookup talks about moving "into Trash". Within one account that case is now a plain server-side MOVE into Trash, and across accounts the Trash found is always in the source account, never the target. The comment on the removal step mentions "the trash is where it was just copied", which can no longer happen. I'm replacing both with a description of the two paths. The class summary only says "Full copies into another folder (archive), and moves", and the method summary says nothing about how the move is made. Both should say that same-account moves stay on the server.

Failure behaviour should stay as it is. Across accounts, the source is untouched if the APPEND fails, exactly as before. Within one account, a failed MOVE or COPY throws before anything is deleted, so the source is again untouched. There is one narrow window where a COPY succeeds and the following flag or expunge fails: the message then exists in both folders and the cache entry is kept. That matches how the cross-account path treats a failure after APPEND, where a duplicate is preferred to a loss. `cache.RemoveMessages` still runs only after the session call returns, so that order is unchanged.

The pin and reminder code after the removal already skips same-account transfers, because of its `source.AccountId != target.AccountId` checks. Its comment says that within one account they already stand under the message key. `MessageKey.Of(m)` probably does not depend on the UID, because otherwise that comment would be false for today's path too, where the target copy also gets a new UID. The server-side path therefore needs nothing extra there.

MOVE and COPY hand the message a new UID in the target. We throw away the result of `MoveToAsync` and `CopyToAsync`, which is what happens with `AppendAsync` now. The target picks up the new message at its next sync, probably through the same sync request that follows every transfer. The pending-UID snapshot is still checked first, so a message with unsent changes is skipped before any server command runs, on either path. The UIDVALIDITY check also runs before the loop, which matters even more now: a renumbered folder would otherwise have the server move the wrong message without the client ever reading it.

The `using var stream` declaration moves into the new block, so the stream is disposed at the end of the block rather than at the end of the iteration. That is earlier than before and harmless, because the stream is only read by `LoadAsync`. `message`, `raw` and the APPEND lambda's `destination` are likewise scoped to that block. The new `destination` inside the source-session lambda lives in a sibling lambda, so the names don't clash.

A second example, with the target being Trash in the same account. Today the lookup excludes the target, so `trash` is null, and each message is downloaded, appended to Trash, flagged deleted and expunged from the source. With the change, each message is a single UID MOVE into Trash when MOVE is advertised. Without MOVE it is a UID COPY into Trash followed by the same flag and expunge. Moving out of Trash within one account becomes a plain MOVE as well, instead of an append followed by an expunge.

Tests should check the following. Within one account, with MOVE advertised, the target folder gets the message, Trash gets nothing, and the reader is never asked for MIME. Within one account without MOVE, the message is copied into the target and removed from the source, and Trash is still untouched. A cross-account move with MOVE still appends to the target and sends the original to the source account's Trash. A message with a pending UID is still skipped and counted on both paths. Progress should still end at the number of moved messages out of the total, for example 3 of 5 when two are pending. It is also worth checking that flags such as Seen and Flagged, and the received date, arrive intact after a same-account move. Those now rely on the server rather than on `FolderSynchronizer.ToMailKit` and `InternalDate`.

@@ -8,7 +8,11 @@
 
 namespace BrivoTor.Mail.Imap;
 
-/// <summary>Full copies into another folder (archive), and moves.</summary>
+/// <summary>
+/// Full copies into another folder (archive), and moves. Within one account the server moves
+/// the message itself; across accounts it is downloaded, appended to the target and then
+/// removed from the source.
+/// </summary>
 public sealed class MailTransfer(
     ImapSessions sessions,
     IMessageReader reader,
@@ -80,7 +84,10 @@
         }
     }
 
-    /// <summary>Moves one folder's messages; returns how many were left pending.</summary>
+    /// <summary>
+    /// Moves one folder's messages, server-side when <paramref name="target"/> is in the same
+    /// account; returns how many were left pending.
+    /// </summary>
     private async Task<int> TransferFolderAsync(MailFolder source, IReadOnlyList<MessageSummary> messages,
         MailFolder target, Action<MessageSummary> moved, CancellationToken ct)
     {
@@ -101,9 +108,12 @@
             throw new MailException($"\"{source.Name}\" was renumbered by the server. Let it sync, then try again.");
         }
 
-        // Moving out of Trash, or into Trash, deletes the source copy outright rather than moving
-        // it to another trash.
-        MailFolder? trash = isMove && source.Role != FolderRole.Trash
+        // Within one account the server moves or copies the message straight into the target, so
+        // nothing is downloaded and no copy is left behind in the trash.
+        bool sameAccount = source.AccountId == target.AccountId;
+        // Across accounts the source copy goes to the account's trash, except that moving out of
+        // Trash deletes it outright rather than moving it to another trash.
+        MailFolder? trash = isMove && !sameAccount && source.Role != FolderRole.Trash
             ? mail.GetFolders().FirstOrDefault(f => f.AccountId == source.AccountId &&
                                                     f.Role == FolderRole.Trash && f.Selectable && f.Id != target.Id)
             : null;
@@ -128,26 +138,31 @@
 
             // From here on CancellationToken.None is used, so a started message always runs to
             // completion. Cancellation is only honoured at the top of the loop.
-            byte[] raw = await reader.ReadMimeAsync(m, CancellationToken.None);
-            using var stream = new MemoryStream(raw);
-            var message = await MimeKit.MimeMessage.LoadAsync(stream, CancellationToken.None);
-
-            // Into the target folder, with its flags and received date. If this fails the
-            // source is untouched.
-            await sessions.WithClientAsync(target.AccountId, async client =>
-            {
-                IMailFolder destination = await client.GetFolderAsync(target.Path, CancellationToken.None);
-                // InternalDate keeps the original received date rather than the time of the
-                // append.
-                return await destination.AppendAsync(
-                    new AppendRequest(message, FolderSynchronizer.ToMailKit(m.Flags))
-                    {
-                        InternalDate = m.Date
-                    }, CancellationToken.None);
-            }, CancellationToken.None);
-
-            // Then out of the source: into the trash where MOVE is advertised, otherwise (or when
-            // the trash is where it was just copied) flagged as deleted and expunged.
+            if (!sameAccount)
+            {
+                byte[] raw = await reader.ReadMimeAsync(m, CancellationToken.None);
+                using var stream = new MemoryStream(raw);
+                var message = await MimeKit.MimeMessage.LoadAsync(stream, CancellationToken.None);
+
+                // Into the target folder, with its flags and received date. If this fails the
+                // source is untouched.
+                await sessions.WithClientAsync(target.AccountId, async client =>
+                {
+                    IMailFolder destination = await client.GetFolderAsync(target.Path, CancellationToken.None);
+                    // InternalDate keeps the original received date rather than the time of the
+                    // append.
+                    return await destination.AppendAsync(
+                        new AppendRequest(message, FolderSynchronizer.ToMailKit(m.Flags))
+                        {
+                            InternalDate = m.Date
+                        }, CancellationToken.None);
+                }, CancellationToken.None);
+            }
+
+            // Then out of the source. Within one account the server carries it into the target:
+            // MOVE where advertised, otherwise COPY followed by flagging as deleted and expunging.
+            // Across accounts it goes into the trash where MOVE is advertised, otherwise it is
+            // flagged as deleted and expunged.
             await sessions.WithClientAsync(source.AccountId, async client =>
             {
                 IMailFolder folder = await client.GetFolderAsync(source.Path, CancellationToken.None);
@@ -158,6 +173,21 @@
                 }
 
                 var id = new UniqueId(folder.UidValidity, m.Uid);
+                if (sameAccount)
+                {
+                    // The server keeps the flags and received date itself. If this fails the source
+                    // is untouched.
+                    IMailFolder destination = await client.GetFolderAsync(target.Path, CancellationToken.None);
+                    if (isMove)
+                    {
+                        await folder.MoveToAsync(id, destination, CancellationToken.None);
+                        return true;
+                    }
+                    await folder.CopyToAsync(id, destination, CancellationToken.None);
+                }
+
+                // After a same-account COPY above, trash is null here, so the source copy is
+                // flagged as deleted and expunged.
                 if (trash is null)
                 {
                     await folder.AddFlagsAsync(id, MessageFlags.Deleted, true, CancellationToken.None);
